Picking a language in the settings panel always ends with the confirmation tip and a closed panel, even when the localization data has no language under the name we ask for. The user is told the language is set while the game stays in the old one, and nothing points us to the bad name. The tip and the close should happen only when the chosen language is really in effect. Otherwise the panel should stay open without a tip, and the console should carry a warning. Click analytics and successful picks must behave as they do now.

OnLanguageBtn turns a code into a hard-coded language name and writes that name to LocalizationManager.CurrentLanguage inside the switch. After the switch it logs the click event and starts OnFinish, which by the header comment shows a confirmation tip and disposes the pop layout. Nothing between the write and StartCoroutine looks at the outcome, so every code from 1 to 12 is treated as a success.

That is wrong because the write is a request, not a guarantee. I2 looks the language up by name in its sources, and as I know the library, a name it cannot find leaves the current language alone without throwing. The names here are string literals kept by hand, separate from the localization data, so a renamed or missing language there makes the two drift apart quietly. The code then confirms something that did not happen, and it closes the panel on the user as well.

Take code 7 while the game runs in "英语" and suppose the data has no "阿拉伯语" entry. Under the present lines the assignment has no effect, CurrentLanguage is still "英语", the click is logged, and OnFinish confirms and closes. Under the new lines the same assignment is made and the click is logged, but reading CurrentLanguage back gives "英语", which differs from "阿拉伯语". A warning with the name and the code goes to the console, and the method returns before OnFinish starts. With code 5 and "英语" present in the data, the value read back equals the requested name and the flow ends as it does today.

To compare afterwards I need the requested name in one place, so the switch now only fills a local, languageName, and a single assignment follows it. The default branch still returns early, which also satisfies the compiler that the local is always set by the time it is used. Keeping the twelve direct assignments and repeating a check in each case would be noisier and easier to get wrong when a language is added.

I considered asking I2 beforehand whether it has the language. That puts a second lookup next to the one the setter performs, and the two could follow different rules, for example about disabled languages. Reading back the property we have just written asks the question that matters, namely which language is in effect now, and it needs no part of the library beyond the property already used here. It also lets a user pick the language that is already active: the value matches, so they get the tip and the close as before.

The comparison is exact, and that has one consequence. If I2 resolves a requested name to an entry spelled differently, such as one with a region suffix, the language would switch but the panel would stay open with a warning. The names passed here are probably meant to equal the entries in the data, so I accept that, but the twelve names should be checked against the language source once. Should a mismatch turn up, the warning says which name to correct.

The analytics call stays ahead of the check. The event is named click_language_item_btn and records a click, not a successful switch, so a failed pick should still count, as it does today. An unknown code still leaves without a log or a close. For the failed pick I leave the panel open so the user can choose another language, and I add no error tip, since that would need a new localized text. The header comment says OnFinish always follows the click, so it has to describe the new condition.

A test should pin down both outcomes. With a source that lacks one of the names, picking that code must leave the current language unchanged, log the click, emit the warning, and neither show the tip nor dispose the layout. With the name present, it must switch, confirm and close. Picking the already active language belongs in the second group, because a check based on whether the value changed would wrongly reject it.

@@ -1,8 +1,9 @@
 /*
  * Start wires each language button to a fixed code from 1 to 12. OnLanguageBtn maps the code to a
- * language name and sets I2's LocalizationManager.CurrentLanguage. It then logs the click and
- * starts OnFinish. OnFinish waits a frame, shows a confirmation tip and disposes the pop layout
- * that holds this panel. A code outside 1 to 12 changes nothing.
+ * language name, sets I2's LocalizationManager.CurrentLanguage and logs the click. If I2 then
+ * reports that language as current, OnFinish starts. It waits a frame, shows a confirmation tip
+ * and disposes the pop layout that holds this panel. If not, a warning is logged and the panel
+ * stays open with no tip. A code outside 1 to 12 changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,49 +93,59 @@
     private void OnLanguageBtn(int languageCode)
     {
         // The strings are language names, and I2 looks up the language by this name.
+        string languageName;
         switch (languageCode)
         {
             case 1:
-                LocalizationManager.CurrentLanguage = "简体中文";
+                languageName = "简体中文";
                 break;
             case 2:
-                LocalizationManager.CurrentLanguage = "繁体中文";
+                languageName = "繁体中文";
                 break;
             case 3:
-                LocalizationManager.CurrentLanguage = "日语";
+                languageName = "日语";
                 break;
             case 4:
-                LocalizationManager.CurrentLanguage = "韩语";
+                languageName = "韩语";
                 break;
             case 5:
-                LocalizationManager.CurrentLanguage = "英语";
+                languageName = "英语";
                 break;
             case 6:
-                LocalizationManager.CurrentLanguage = "西班牙语";
+                languageName = "西班牙语";
                 break;
             case 7:
-                LocalizationManager.CurrentLanguage = "阿拉伯语";
+                languageName = "阿拉伯语";
                 break;
             case 8:
-                LocalizationManager.CurrentLanguage = "印地语";
+                languageName = "印地语";
                 break;
             case 9:
-                LocalizationManager.CurrentLanguage = "法语";
+                languageName = "法语";
                 break;
             case 10:
-                LocalizationManager.CurrentLanguage = "葡萄牙语";
+                languageName = "葡萄牙语";
                 break;
             case 11:
-                LocalizationManager.CurrentLanguage = "俄语";
+                languageName = "俄语";
                 break;
             case 12:
-                LocalizationManager.CurrentLanguage = "马来语";
+                languageName = "马来语";
                 break;
             default:
                 // An unknown code returns early, with no log and no close.
                 return;
         }
+        LocalizationManager.CurrentLanguage = languageName;
         Firebase.Analytics.FirebaseAnalytics.LogEvent("click_language_item_btn");
+
+        // I2 keeps the old language when it does not know the name, so read the result back
+        // before telling the user that the language is set.
+        if (LocalizationManager.CurrentLanguage != languageName)
+        {
+            Debug.LogWarning("Language not applied: " + languageName + " (code " + languageCode + ")");
+            return;
+        }
         StartCoroutine(OnFinish());
     }
 
